The copied diagnostics report names only the shortcut behind 热键, so a report about messages sending too early or line breaks not working says nothing about the keys involved. It should also state the current send and newline keys, leaving the existing entries as they are.

The report closes with one shortcut line, 热键, which asks Plugin.Instance for the "hotkey" binding, formats it and shows an em dash when there is no instance. Nothing after it mentions sending or starting a new line; the next statement returns the text. Someone reading a pasted report about Enter doing the wrong thing therefore has to ask which keys are set, although the lookup already takes an action name and could answer directly.

I add two lines after 热键, for "send" and "newline", and move the lookup with its dash fallback into a small helper that takes the action name. Repeating the whole null-conditional expression three times would work as well, but the fallback could then drift between lines. Looping over the rows of the key table is another option, but the report is built in a static method, and the labels are literal text that a loop would need to map anyway.

As an example, suppose the three bindings format as F8, Enter and Shift+Enter. Today the report ends with 热键：F8. With the change it ends with 热键：F8, 发送键：Enter and 换行键：Shift+Enter. If Plugin.Instance is null, the present single line reads 热键：—, and afterwards all three lines carry the dash. The 热键 line keeps its wording and its place after 启动器, so anyone used to the current layout only finds two more lines at the end.

The names "send" and "newline" are probably the ones the key settings use, but it still has to be checked that CurrentKeyBinding accepts both as it accepts "hotkey", since the helper does not catch an exception. A test should pin down the order of the three lines, that each shows its own binding rather than the hotkey's, and the dash on all three without an instance. The comment above the permission line speaks of the hotkey line alone, so it has to cover the new lines too.

@@ -688,6 +688,15 @@
         }
 
         /// <summary>
+        /// Formats the key currently bound to an action for the diagnostics text. Yields an em dash
+        /// when Plugin.Instance is null.
+        /// </summary>
+        private static string KeyBindingText(string action)
+        {
+            return Plugin.Instance?.CurrentKeyBinding(action).Format() ?? "—";
+        }
+
+        /// <summary>
         /// Builds plain text with one labeled line per item, using local time. It calls
         /// DataDirProvider again rather than reading the page's text.
         /// </summary>
@@ -703,11 +712,13 @@
             lines.AppendLine("游戏：" + (DallaTor.Game.GameRefs.GameVersion ?? "—") + " / Unity " + Application.unityVersion);
             lines.AppendLine("系统：" + SystemInfo.operatingSystem);
             // If Plugin.Instance is null, the ?. chain yields null and the line shows an em dash;
-            // the hotkey line works the same way.
+            // KeyBindingText does the same for the three key lines.
             lines.AppendLine("权限：" + (Plugin.Instance?.CurrentPermissionLevel ?? "—"));
             lines.AppendLine("数据目录：" + (DataDirProvider != null ? DataDirProvider() : string.Empty));
             lines.AppendLine("启动器：" + WindowPrefab.Status);
-            lines.AppendLine("热键：" + (Plugin.Instance?.CurrentKeyBinding("hotkey").Format() ?? "—"));
+            lines.AppendLine("热键：" + KeyBindingText("hotkey"));
+            lines.AppendLine("发送键：" + KeyBindingText("send"));
+            lines.AppendLine("换行键：" + KeyBindingText("newline"));
             return lines.ToString();
         }
 
